The defensive tutorial step always passes on the very first blocked shot. The step is meant to teach blocking, but there is no way to ask the player for more than one block, for example to make the lesson stick or to offer a harder variant. I want the number of blocks needed before the step counts as passed to be a setting, `MatchTutoStepTen.m_iRequiredBlocks`. It is set before the tutorial switches into this step, and 0 or negative values are treated as 1.

With the default of 1, the step must behave exactly as it does now, including its log line. Separate blocks have to be counted as separate blocks, while one block that lasts several frames still counts once. The tutorial should also be able to read how many blocks have been made and how many are needed.

Today the step recognises success in one place in Execute. It reads `BasketCourt.ball.stateMachine.current` into `m_BallState`. If that is `BallBlock.instance` and `m_bDone` is still false, it sets `m_usCurrentStep` to 9 on the `MatchManagerTutorial`, latches `m_bDone`, and blows the whistle and shows the lower panel once through `m_bSuccessMsgShown`. The whole step is therefore a single latch on the first frame the ball is blocked. The header comment and the Enter log text ("al menos 1 vez") both state this.

The trouble is that the count is fixed at one. The log line says "at least once", which suggests the number was always meant to vary, but nothing in the state can express anything else. If the tutorial wants the player to block two or three times, it has no hook for that. The opponent keeps attacking in a loop through SemiEnter, so the possession cycle is already in place. Only the success check stops after one block.

Counting needs to know when a new block starts. The current `m_bDone` latch cannot do this, because it fires once and never re-arms. A naive counter placed inside `if (m_BallState == BallBlock.instance)` would add one on every frame the ball sits in the block state, and that is the repetition the `m_bDone` comment warns about.

One option is a per-possession latch that SemiEnter clears, so each possession can add at most one block. I prefer edge detection. `m_BallState` is already a field that holds last frame's value until the line that overwrites it. If I copy it into a local before the overwrite, I can count exactly on the frame the ball moves from any other state into `BallBlock`. This needs no new field and does not depend on how possessions end. It also counts correctly if the ball ever leaves the block state and is blocked again within the same possession, which a possession latch would miss. InitVars already sets `m_BallState` to null, so the first block after Enter is always seen as a transition.

The setting itself will be a public static int, `m_iRequiredBlocks`, defaulting to 1. It follows the file's existing pattern of static switches that other classes set, such as `PlayerControlDefendTutorial.m_bActiveActionB`. It is configuration, so InitVars must not reset it, unlike `TARGET_SIZE`, which InitVars does reset. Enter reads it once, after InitVars, into an instance field `m_iBlocksNeeded` clamped with `Mathf.Max(1, ...)`. A value of 0 or below would otherwise still pass on the first block while the step and its log line asked for 0 or fewer blocks, and that makes no sense. Reading it once also means a change mid-step cannot move the target under the player. InitVars resets the counter `m_iBlocksDone` to 0 and `m_iBlocksNeeded` to 1, and Enter then overwrites the latter.

I will move the success handling into a small private method, RegisterBlock, that takes the match. It increments the counter and writes a progress line with MyDebug.Log, the same logger Enter already uses. It returns early while the count is below the target or once `m_bDone` is set. Otherwise it runs the step-9, `m_bDone`, whistle and panel sequence without changing it. Keeping `m_bDone` and `m_bSuccessMsgShown` means blocks after success are still counted but cannot whistle again or reassign the step.

The Enter log line must stay byte-identical for the default. I build it from `m_iBlocksNeeded` and choose "vez" for 1 and "veces" otherwise, so with 1 it prints "(al menos 1 vez)" as before. The log line therefore moves below InitVars. The empty `MyDebug.Log(string.Empty)` stays at the top, so the two log lines keep their relative order, and nothing between them observes the log.

I will also add two read-only instance properties, `blocksDone` and `blocksNeeded`, next to `instance`. The tutorial manager already reaches this state through `MatchTutoStepTen.instance` when it calls `changeState`. With these properties it can show or check progress without reaching into private fields. The `instance` getter and the `changeState(MatchTutoStepTen.instance)` call are unchanged.

Here is the default case under the current lines and the new ones. The opponent shoots, the ball goes from the shot state into `BallBlock`, and on that frame `m_BallState` becomes `BallBlock` with `m_bDone` false, so step 9 is set and the whistle sounds. With the new lines, the previous frame's `m_BallState` is not `BallBlock` and the current one is, so RegisterBlock runs. The count becomes 1, which is not below `m_iBlocksNeeded` of 1, so the same step-9, whistle and panel sequence runs on the same frame. On the following frames the ball may stay blocked. The old code skipped them through `m_bDone`, and the new code skips them because the previous state is already `BallBlock`. The results are identical.

Now take `m_iRequiredBlocks` set to 3. On the first block the count goes to 1. That is below 3, so RegisterBlock returns after logging "Tapon 1 / 3". The ball then leaves the block state, the possession-ending branch starts the 1.5 delay, and SemiEnter hands the ball back. The second block brings the count to 2 and again returns. The third block brings it to 3, and the step value, whistle and lower panel follow exactly as in the single-block case. With the current lines, the first of those blocks would already have finished the step.

Some edge cases need checking. The frame on which WaitTillReady returns true skips the rest of Execute, so `m_BallState` is not refreshed that frame. The ball is held in `BallGrab` by the opponent then, so no block can be missed. Frames before that, while the upper panel is shown, still run the full Execute and keep `m_BallState` current. A second Enter goes through InitVars, which clears the count and the previous state. The static setting keeps whatever the caller last set, which is intended for a setting. The end-of-possession logic and the shared `myTimer` are untouched, so the restart timing is the same.

Some comments become false and must change. The file header says the player must block "at least once" and that success is recorded "once the ball enters the block state". It should describe the configurable count and the per-entry counting. The old inline comment about `m_bDone` disappears with the block it described. Its meaning now lives in RegisterBlock's summary, and `m_BallState` gets a summary explaining that it carries the previous frame's state. New comments follow the file's existing `/// <summary>` style and aligned field declarations.

A test should pin down several things. With the default setting, the first frame of `BallBlock` sets step 9 exactly once, and a ball that stays in `BallBlock` for many frames gives `blocksDone` of 1. With the setting at 3, step 9 is not set after two separate blocks and is set on the third. Setting it to 0 or to a negative value behaves like 1. A re-Enter resets `blocksDone` to 0. The Enter log reads "(al menos 1 vez)" for 1 and "(al menos 3 veces)" for 3.

@@ -1,9 +1,11 @@
 /*
- * Runs one tutorial step in which the player defends and must block an opponent's shot at least
- * once. Enter gives the opponent the ball and hides both team circles. WaitTillReady then hands
- * control to the player and starts the opponent moving toward a random target. Each frame, Execute
- * makes the opponent shoot after waiting at a target, and records success once the ball enters the
- * block state. When a possession ends, it whistles after a short delay and SemiEnter restarts
+ * Runs one tutorial step in which the player defends and must block an opponent's shot a
+ * configurable number of times (m_iRequiredBlocks, once by default). Enter gives the opponent the
+ * ball and hides both team circles. WaitTillReady then hands control to the player and starts the
+ * opponent moving toward a random target. Each frame, Execute makes the opponent shoot after
+ * waiting at a target, counts every new entry of the ball into the block state, and records
+ * success once that count reaches the required number. When a possession ends, it whistles after
+ * a short delay and SemiEnter restarts
  * play. The same timer times both the wait at a target and that restart delay.
  */
 using System;
@@ -23,11 +25,40 @@
     }
 
     /// <summary>
+    /// Number of blocks the player has made since the last Enter.
+    /// </summary>
+    public int blocksDone
+    {
+        get
+        {
+            return m_iBlocksDone;
+        }
+    }
+
+    /// <summary>
+    /// Number of blocks needed to pass the step, as fixed by the last Enter.
+    /// </summary>
+    public int blocksNeeded
+    {
+        get
+        {
+            return m_iBlocksNeeded;
+        }
+    }
+
+    /// <summary>
     /// Upper bound for GetTargetID, which returns 0 to 2 while this is 3. InitVars sets it back to
     /// 3 on every Enter.
     /// </summary>
     private static int      TARGET_SIZE = 3;
 
+    /// <summary>
+    /// How many blocks the player must make before the step counts as passed. Set it before the
+    /// tutorial changes into this state; Enter reads it once and treats anything below 1 as 1. It
+    /// is a setting, so InitVars does not reset it.
+    /// </summary>
+    public static int       m_iRequiredBlocks = 1;
+
     private BasketPlayer                m_player = null;
     private BasketPlayer                m_opponent = null;
     /// <summary>
@@ -43,11 +74,24 @@
     private List<Vector3>               m_TargetPointsList = new List<Vector3>(MatchTutoStepTen.TARGET_SIZE);
     private bool                        m_bDone = false;
     /// <summary>
+    /// Blocks counted since Enter. Each entry of the ball into the block state adds one, however
+    /// many frames the ball then stays blocked.
+    /// </summary>
+    private int                         m_iBlocksDone = 0;
+    /// <summary>
+    /// m_iRequiredBlocks as read by Enter, never below 1.
+    /// </summary>
+    private int                         m_iBlocksNeeded = 1;
+    /// <summary>
     /// Latches the end of a possession, so the restart timer is reset only on the first frame that
     /// sees it; SemiEnter clears it again.
     /// </summary>
     private bool                        m_bShoter = false;
     private bool                        m_bSuccessMsgShown = false;
+    /// <summary>
+    /// Ball state read by Execute. Until Execute overwrites it, it still holds the previous frame's
+    /// state, which is how a new block is told apart from one that lasts several frames.
+    /// </summary>
     private State<BasketBall>           m_BallState = null;
 
     private tutorialGC                  m_mcTutorial;
@@ -69,6 +113,8 @@
         MatchTutoStepTen.TARGET_SIZE = 3;
         m_idx = 0;
         m_bDone = false;
+        m_iBlocksDone = 0;
+        m_iBlocksNeeded = 1;
         m_bShoter = false;
         m_bSuccessMsgShown = false;
         m_BallState = null;
@@ -78,11 +124,15 @@
     public override void Enter( MatchManager _match )
     {
         MyDebug.Log(string.Empty);
-        MyDebug.Log("-------------------- STEP TEN !! Tapona al contrario (al menos 1 vez)");
         m_mcTutorial = newRoot.root.getChildByName("tutorial") as tutorialGC;
         m_mcTutorial.showContenedorSuperior(true, 10);
 
         InitVars();
+
+        // The setting is read once here, so changing it in the middle of the step has no effect
+        // until the next Enter.
+        m_iBlocksNeeded = Mathf.Max(1, MatchTutoStepTen.m_iRequiredBlocks);
+        MyDebug.Log("-------------------- STEP TEN !! Tapona al contrario (al menos " + m_iBlocksNeeded + (m_iBlocksNeeded == 1 ? " vez)" : " veces)"));
 
         // These points are added again on every Enter, and InitVars does not clear the list.
         // GetTargetID only returns 0 to 2, so only the first three entries are ever read.
@@ -138,6 +188,33 @@
         // forced scoring probability.
         PlayerShotJumpTutorial.instance.ScoreWithForcedProbability(m_opponent.descriptor.values[0] + 20);
 
+    }
+
+    /// <summary>
+    /// Counts one block. Once the count reaches m_iBlocksNeeded, sets the step value, whistles and
+    /// shows the success panel; m_bDone and m_bSuccessMsgShown keep that from happening twice.
+    /// Blocks after that are still counted but change nothing else.
+    /// </summary>
+    private void RegisterBlock( MatchManager _match )
+    {
+        ++m_iBlocksDone;
+        MyDebug.Log("Tapon " + m_iBlocksDone + " / " + m_iBlocksNeeded);
+
+        if (m_bDone || m_iBlocksDone < m_iBlocksNeeded)
+        {
+            return;
+        }
+
+        (_match as MatchManagerTutorial).m_usCurrentStep = 9;
+        m_bDone = true;
+
+        // MENSAJE / PANEL INFERIOR
+        if (!m_bSuccessMsgShown)
+        {
+            BasketCourt.court.silbato();
+            m_mcTutorial.showContenedorInferior(true, true, false);
+            m_bSuccessMsgShown = true;
+        }
     }
 
     public override void Execute( MatchManager _match )
@@ -176,22 +253,15 @@
             }
         }
 
+        // Before it is overwritten, m_BallState still holds the state seen on the previous frame,
+        // so a block is counted only on the frame the ball enters BallBlock and not again while
+        // the ball stays blocked.
+        State<BasketBall>   prevBallState = m_BallState;
         m_BallState = BasketCourt.ball.stateMachine.current;
 
-        // m_bDone keeps the step value and the whistle from repeating on later frames while the
-        // ball stays blocked.
-        if (m_BallState == BallBlock.instance && !m_bDone)
-        {
-            (_match as MatchManagerTutorial).m_usCurrentStep = 9;
-            m_bDone = true;
-
-            // MENSAJE / PANEL INFERIOR
-            if (!m_bSuccessMsgShown)
-            {
-                BasketCourt.court.silbato();
-                m_mcTutorial.showContenedorInferior(true, true, false);
-                m_bSuccessMsgShown = true;
-            }
+        if (m_BallState == BallBlock.instance && prevBallState != BallBlock.instance)
+        {
+            RegisterBlock(_match);
         }
 
         // A score, a free or lost ball, or the player taking the ball all count as the end of the
